The object info dialog carries more structure than it needs. It stores the main window in a field although only the constructor uses it, and it asks to close twice when the user accepts. The type that describes its result sits among the event handlers, far from the field that exposes it. This makes a small dialog slow to read and hides what callers receive. Simplify the class so that its result stands out and nothing redundant remains. Callers must get the same values and the same type name. The only acceptable difference is that a Closing handler which cancels an accept is asked once instead of twice.

The contract of this dialog is small: it takes a MainWindow, lets the user type, and leaves its output in Result. The code around that contract is larger than the job. There is a private field with a region of its own, a result type declared after the key handler inside the Interaction region, and an accept path that ends with two statements which both close the window. None of this is wrong for the user, but a reader has to rule out a purpose for each piece before trusting the class.

The controller field is the clearest case. The constructor assigns its parameter to the field, and the very next statement calls ConfigureWindowLayout through that field. Nothing else in the class needs the main window, so the parameter alone is enough. Calling controller.ConfigureWindowLayout(this) directly passes the same object at the same moment, after InitializeComponent and before infoTextBlock gets its text. The field is private, so no caller can depend on it, and a build shows at once if I have missed a use.

The accept path needs more care. In WPF, the DialogResult setter on a window opened with ShowDialog already closes the window when the value changes. With a window opened through Show, the setter throws InvalidOperationException, so the base.Close() that follows is never reached. In the modal case that call normally arrives at a window that is already closed and does nothing. It therefore helps in neither case, and I can drop it. A short comment should say that the assignment closes the window, because otherwise somebody will probably put the call back.

There is one situation in which the second call has an effect. Suppose a Closing handler sets Cancel to true. Today the setter raises Closing and the handler refuses, then base.Close() raises Closing again and the handler is asked a second time. If it refuses only once, the second request closes the window after the first was turned down. With the assignment alone, the handler is asked once and its answer stands. I consider that the better behaviour, but a caller that attaches such a handler could notice it, so it has to be stated openly.

For an ordinary accept the outcome is identical. Say the description box holds "spare" and the user clicks OK at 10:15 local time. Under the present lines, Result.Description becomes "spare", CreatedAt becomes 10:15, the setter closes the window, and the extra Close does nothing. Under the new lines the first three things happen in the same order and there is no fourth. ShowDialog returns true both times. Writing true instead of new bool?(true) changes nothing either, since the compiler converts the bool to the same nullable value.

The key handler stores Keyboard.IsKeyDown(Key.Return) in isEnterDown and tests it on the following line. The call already reads well as a condition, so the local adds a name without adding information. I keep the live key state test and do not switch to e.Key, although e.Key looks tidier. The comment above it says that any key pressed while Enter is held also accepts, and testing e.Key would change that. With Enter held and Tab pressed, the condition is true before and after, and Accept runs. With Tab alone it is false in both versions.

ObjectInfo is the part of the class that callers care about most, yet it is declared at the bottom under a heading meant for interaction. I want it at the top, directly above Result, so that the output of the dialog is the first thing a reader meets. It has to remain a public nested class, because outside code would name it ObjectInfoWindow.ObjectInfo, and moving a declaration inside its containing class does not alter that name. Inside the class the qualified form is unnecessary, so the field can simply say ObjectInfo.

I considered building a fresh ObjectInfo in Accept and assigning it to Result in one go. I decide against it, because Result is a public field that already holds an instance when the window is constructed. Code that takes that reference before calling ShowDialog would then keep an object that is never filled. Continuing to fill the existing instance avoids the question, and a summary on Result can tell callers when its contents are meaningful.

Once the field is gone, the Data members region has nothing left in it, and the Constructor region wraps a single member. The Interaction heading is no help either once the type has moved out of it. I remove all three region pairs and do not invent new headings for a class this short. The handlers themselves keep their names and signatures, including the empty HelpCommandExecuted, because the XAML probably refers to them by name.

A test should open the dialog modally on an STA thread, accept it, and check that ShowDialog returns true, that Result is the instance present before opening, and that CreatedAt lies between the times taken before and after accepting. A second test should attach a Closing handler that cancels the first request, accept once, and expect exactly one Closing event with the window still open. That second test fails on the present code, where two events arrive, so it pins down the only intended difference.

@@ -14,31 +14,33 @@
     /// </summary>
     public sealed partial class ObjectInfoWindow : Window
     {
-        public ObjectInfoWindow.ObjectInfo Result = new ObjectInfoWindow.ObjectInfo();
+        /// <summary>
+        /// The texts the user entered and the local time at which they were accepted.
+        /// </summary>
+        public sealed class ObjectInfo
+        {
+            public string Name;
 
-        #region Data members
+            public string Description;
 
-        private MainWindow controller;
+            public DateTime CreatedAt;
+        }
 
-        #endregion
-
-        #region Constructor
+        /// <summary>
+        /// Filled in by Accept, so it is meaningful only after ShowDialog has returned true.
+        /// </summary>
+        public ObjectInfo Result = new ObjectInfo();
 
         public ObjectInfoWindow(MainWindow controller)
         {
             InitializeComponent();
-            this.controller = controller;
-            this.controller.ConfigureWindowLayout(this);
+            controller.ConfigureWindowLayout(this);
             this.infoTextBlock.Text = "Для продолжения загрузки выберите 2 файла (Torlavik.exe-файл и Torlavik.dat-файл). Выбранные файлы будут отображены снизу, если они нужного формата. После этого нажмите ";
             this.nameLabel.Content = "_Название объекта:";
             this.descriptionLabel.Content = "_Описание:";
             // Puts the caret in the name box so typing can start at once.
             this.nameTextBox.Focus();
         }
-
-        #endregion
-
-        #region Interaction
 
         private void HelpCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -62,30 +64,18 @@
             this.Result.Description = this.descriptionTextBox.Text;
             // The timestamp is taken when the user accepts, not when the window opened.
             this.Result.CreatedAt = DateTime.Now;
-            base.DialogResult = new bool?(true);
-            base.Close();
+            // Setting DialogResult also closes the window, so no call to Close is needed.
+            base.DialogResult = true;
         }
 
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
             // The live key state is tested instead of e.Key, so any key pressed while Enter is
             // held also accepts.
-            bool isEnterDown = Keyboard.IsKeyDown(Key.Return);
-            if (isEnterDown)
+            if (Keyboard.IsKeyDown(Key.Return))
             {
                 this.Accept();
             }
         }
-
-        public sealed class ObjectInfo
-        {
-            public string Name;
-
-            public string Description;
-
-            public DateTime CreatedAt;
-        }
-
-        #endregion
     }
 }
